When the player fails a lock puzzle at NPC 4821, 4822 or 4823, the character says he will try again, but the next talk draws a random puzzle from that NPC's list, usually a different one. The retry line promises something the game does not do, and failing on purpose becomes a way to fish for an easier lock. A failed puzzle should come back on the next talk with the same NPC, with no new draw, until it is solved. Each NPC keeps its own failed puzzle. First attempts, puzzle lists and existing lines stay as they are.

The talk coroutine treats every conversation as the first one. In each of the three NPC branches it calls GameTalk.Rand(0,5), walks an if/else ladder from 0 to 4, and opens the puzzle whose number is written in the matching arm. Nothing from an earlier conversation takes part in that choice, so the outcome of the last attempt has no influence on the next.

That clashes with what the result 0 block does. It shows a line in which the character scoffs at the idea that he could fail and says to try once more. The player reads that as another go at the same lock, but the next talk rolls again. With five entries per list, an even draw would bring back the same puzzle only one time in five.

The cause is that the puzzle number never leaves the ladder. It exists only as a literal argument to OpenUnLockGame, so by the time the result is examined the code knows that something failed but not what. Remembering a failure therefore needs the chosen number in a variable first, and that is why the selection has to be reshaped and not merely followed by an extra assignment.

I could keep the ladders and assign a number in each arm, but that leaves fifteen arms doing the work of an array index, and the check for a remembered puzzle would still have to wrap each ladder. Three small arrays in the same order as the arms, plus one method that picks from them, put the retry rule in one place. Order matters: 4821 must keep 105, 113, 115, 117, 120, because index 1 is expected to give 113 for that NPC, and PuzzleTests has a case with exactly those values.

The memory itself is a dictionary from NPC ID to puzzle number, held on the component. Keying by NPC matters because the branches share puzzles: 115 is in the lists of both 4821 and 4822, and 112 is in those of both 4822 and 4823. A single remembered number would let a failure at one NPC dictate what another one opens. The keyed form also works whether one component serves all three NPCs or each has its own. The generic collections namespace is already imported.

I considered reopening the puzzle at once inside the same conversation, by looping until the result is 1. That would trap a player who wants to walk away, and it would change the pacing of the talk, which today shows the line and then leaves talk mode. Waiting for the next talk keeps the flow intact and changes only which puzzle appears.

Take NPC 4821 with a draw of 1. Today puzzle 113 opens; if the result is 0 the retry line appears, and if the next talk draws 3, puzzle 117 opens. With the new selection the first talk still opens 113, because nothing is remembered yet. The failure stores 113 under 4821, and the second talk opens 113 without calling Rand at all.

Now take 4822 drawing 4, which is puzzle 115, and failing it. The next talk with 4822 opens 115 again. A talk with 4821 in between finds no entry of its own and draws from its own list as before. If that draw happens to be 2 it also gets 115, which is already possible today and is not something I want to alter.

An index outside 0 to 4 opens nothing at present, and the result is read anyway. I keep that: the picking method returns 0 for such an index, and the branch opens a puzzle only when the number is not 0. No list contains 0, so it is free to mean none. The result read in that situation is probably left over from an earlier puzzle, and if it is 0 the branch stores a 0. The picking method therefore ignores a stored 0 and draws again, so an odd draw cannot leave an NPC permanently without a puzzle.

On result 1 the entry is removed, at the point where the local del is set today. That local is assigned in all three branches, but the only places I touch that mention it are its declaration and those assignments, and it has no purpose in the new flow, so it goes away. Since success hides the NPC and disables its collider, a further talk is unlikely, but clearing the entry keeps the rule honest: a puzzle is held only until it is solved. Remove is harmless when the first attempt succeeds and no entry exists.

Results other than 0 and 1 fall through to closing talk mode, and they leave the memory alone. They probably stand for something like backing out of the puzzle, and no retry line is shown for them, so I do not start holding a puzzle on their account. If one was already held from an earlier failure it stays held, because it still has not been solved. The storing happens before the retry message is awaited, so the puzzle is kept even if the conversation is cut short while the text is on screen.

There is a cost to accept: a player who finds one lock too hard can no longer swap it by failing. That is the point of the request, and it is the reading the spoken line supports. The memory lives on the component and is not saved, so it probably disappears when the scene is unloaded, and after that the NPC draws afresh. I would not put it into saved data for this, and I would not make it static either, since a failure would then outlive the component and could leak into a new game.

The draw's upper bound becomes the length of the list, which is 5 for all three, so Rand receives the same arguments as today. What does change is how often it is called: once per talk at present, and not at all on a retry. If anything else depends on a shared random sequence it would notice, but that seems unlikely for a talk script. The explanatory comments need care too. The remarks about shared puzzles belong beside the arrays, and the opening description should say that a failed puzzle is kept.

Tests should pin down the first draw for every index of every NPC, since swapping two array entries is the easiest mistake to make here. Next comes a failure followed by a second talk on the same component with a different index, expecting the first puzzle again. A failure at 4822 followed by a talk at 4821 should show the entries are separate. An out-of-range index with result 0, followed by a valid index, should open the valid puzzle, and a success after a failure should leave nothing held for that NPC.

@@ -2,7 +2,8 @@
  * Runs the lock-puzzle talk for NPCs 4821, 4822 and 4823. The NPC ID picks a list of five puzzle
  * IDs, and a random index picks one puzzle from it. The coroutine waits for that puzzle, then
  * reads GetUnLockGameResult. Result 1 hides the NPC and disables its collider between two
- * WaitFadeTime waits, and 0 shows a retry line. Talk mode is opened first and closed last.
+ * WaitFadeTime waits, and 0 shows a retry line and keeps the puzzle, so the next talk with that NPC
+ * opens it again without a new draw. Talk mode is opened first and closed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,36 +11,30 @@
 
 public class M12001_LockGame : MonoBehaviour {
 
+	// Puzzles of each NPC, in the order of the random index. 115 and 112 are each in two lists, so
+	// two NPCs can hand out the same puzzle.
+	static readonly int[] puzzles4821 = { 105, 113, 115, 117, 120 };
+	static readonly int[] puzzles4822 = { 109, 112, 103, 101, 115 };
+	static readonly int[] puzzles4823 = { 104, 102, 108, 119, 112 };
+
+	// NPC ID to the puzzle failed there, kept until it is solved.
+	Dictionary<int, int> failedPuzzles = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Must be driven through StartCoroutine. An unmatched NPC ID opens no puzzle and only toggles
 	/// talk mode.
 	/// </summary>
 	public IEnumerator DoTalk () {
 
-		bool del = false;
 		int ID = GameTalk.GetNpcID();		
 		GameTalk.StartTalk(true);
 
 		if (ID == 4821)
 		{
-			// Indices 0 to 4 each open one puzzle, and any other value opens none before the
-			// result is read.
-			int r = GameTalk.Rand(0,5);
-			
-			if (r == 0) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(105));
-			}
-			else if (r == 1) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(113));
-			}
-			else if (r == 2) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(115));
-			}
-			else if (r == 3) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(117));
-			}
-			else if (r == 4) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(120));
+			// 0 means the draw matched no puzzle, and none is opened before the result is read.
+			int puzzle = PickPuzzle(4821, puzzles4821);
+			if (puzzle != 0) {
+				yield return StartCoroutine(GameTalk.OpenUnLockGame(puzzle));
 			}
 			// Read after the puzzle coroutine completes. Values other than 0 and 1 fall through to
 			// closing talk mode.
@@ -52,10 +47,12 @@
 				GameTalk.HideRole(4821,true);
 				GameTalk.SetNoCollider(4821,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
-				del = true;
+				failedPuzzles.Remove(4821);
 			}
 			if (ret == 0)
 			{
+				// Stored before the retry line, so the next talk opens this puzzle again.
+				failedPuzzles[4821] = puzzle;
 				yield return StartCoroutine(
 				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
 			}
@@ -63,23 +60,9 @@
 		}
 		else if (ID == 4822)
 		{
-			int r = GameTalk.Rand(0,5);
-			
-			if (r == 0) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(109));
-			}
-			else if (r == 1) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(112));
-			}
-			else if (r == 2) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(103));
-			}
-			else if (r == 3) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(101));
-			}
-			else if (r == 4) {
-				// Puzzle 115 is also in the 4821 list, so two NPCs can hand out the same puzzle.
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(115));
+			int puzzle = PickPuzzle(4822, puzzles4822);
+			if (puzzle != 0) {
+				yield return StartCoroutine(GameTalk.OpenUnLockGame(puzzle));
 			}
 			int ret = GameTalk.GetUnLockGameResult();
 			if (ret == 1)
@@ -88,33 +71,20 @@
 				GameTalk.HideRole(4822,true);
 				GameTalk.SetNoCollider(4822,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
-				del = true;
+				failedPuzzles.Remove(4822);
 			}
 			if (ret == 0)
 			{
+				failedPuzzles[4822] = puzzle;
 				yield return StartCoroutine(
 				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
 			}
 		}
 		else if (ID == 4823)
 		{
-			int r = GameTalk.Rand(0,5);
-			
-			if (r == 0) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(104));
-			}
-			else if (r == 1) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(102));
-			}
-			else if (r == 2) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(108));
-			}
-			else if (r == 3) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(119));
-			}
-			else if (r == 4) {
-				// Puzzle 112 also appears in the 4822 list.
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(112));
+			int puzzle = PickPuzzle(4823, puzzles4823);
+			if (puzzle != 0) {
+				yield return StartCoroutine(GameTalk.OpenUnLockGame(puzzle));
 			}
 			int ret = GameTalk.GetUnLockGameResult();
 			if (ret == 1)
@@ -123,10 +93,11 @@
 				GameTalk.HideRole(4823,true);
 				GameTalk.SetNoCollider(4823,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
-				del = true;
+				failedPuzzles.Remove(4823);
 			}
 			if (ret == 0)
 			{
+				failedPuzzles[4823] = puzzle;
 				yield return StartCoroutine(
 				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
 			}
@@ -140,4 +111,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the puzzle still held from a failure at this NPC, or else a random one from the list.
+	/// Returns 0 when the drawn index is outside the list.
+	/// </summary>
+	int PickPuzzle (int npcID, int[] puzzles) {
+
+		// A stored 0 comes from a talk that opened no puzzle, so it does not count as a failure.
+		int failed;
+		if (failedPuzzles.TryGetValue(npcID, out failed) && failed != 0)
+		{
+			return failed;
+		}
+
+		int r = GameTalk.Rand(0,puzzles.Length);
+		return (r >= 0 && r < puzzles.Length) ? puzzles[r] : 0;
+	}
+
 }
